The input-rule tests claim to probe every rule from both sides, but they don't. Latitude is only checked above 90, longitude only below -180, and each year call is tried on just one side of the allowed range. The theory also accepts a ThorException that wraps a network failure, so a rule that stops nothing could still pass. And nothing checks that the error codes differ. The tests should cover both edges of each rule and reject failures from a request attempt. They should also fail if two codes collide.

The BadInput source feeds the theory pairs of a call and the error code its message must carry. The comment above it says each pair probes one rule from both sides. That holds for counts (0 and 21) and station types (-2 and 9). Coordinates are only partly covered: 90.5 for latitude and -180.5 for longitude. Latitude -90.5 and longitude 180.5 are never tried, so a bounds check on just one side would pass unnoticed. The year rule has the same gap. GetClimateZone is only tried with 1949 and GetAnnualAvg only with next year. Either call could check just one side of its range.

I want the cases to match what the comment promises, not to loosen the comment. I'll add GetStations(-90.5f, 0f, 5, -1) and GetStations(0f, 180.5f, 5, -1), both expecting ErrorCodes.InvalidCoordinates. I'll also add GetClimateZone(1, DateTime.Now.Year + 1) and GetAnnualAvg(1, 1949, "drybulb"), both expecting ErrorCodes.UnavailableYear. The comment then needs rewording to list both sides of each rule and both year-taking calls. Take GetStations(-90.5f, 0f, 5, -1) today: it is never run. If the client only compared latitude against 90, the call would go on to a request against localhost:1. It would then fail in some other way, and the suite would not notice. With the new case, the test demands a ThorException whose message equals InvalidCoordinates.

The second weakness is in the theory itself. Assert.Throws<ThorException> plus a message check is strict about type and text, but it says nothing about where the exception came from. The Offline client points at a port where nothing listens. The static field's comment says each rule must stop the call before any request. If the client probably turns transport faults into ThorException, a validation failure could be reported with the right code only after a connection attempt. The wrapped transport fault would then ride along as the inner exception. Asserting that ex.InnerException is null closes that gap. It catches an error raised while handling a request failure, where a rule should have rejected the input outright. It checks nothing about the type or message that is not already checked.

A third gap is that the theory tells the rules apart only by message text. If two ErrorCodes constants shared a value, or one were empty, a case could be routed to the wrong rule and still pass. I'll add a separate fact. It collects InvalidCoordinates, MaxStationsExceeded, InvalidStationType and UnavailableYear, asserts that none is null or empty, and checks that a HashSet of them has as many entries as the array. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. I considered putting this inside the theory, but it does not depend on any single case, and a fact fails with a clearer name.

Edge cases: the new out-of-range values stay half a degree or one year past the limit, like the existing ones. They probe the rule's edge rather than some wildly invalid value that a looser check might also reject. The float literals keep the f suffix, and the station type stays -1 in the coordinate cases so that only one rule is broken per case. Next year still comes from DateTime.Now.Year + 1, matching the existing line. I can't add accepted-boundary cases such as exactly 90 or 1950. With the Offline client those would reach the network, and the theory only covers rejections.

Nothing in the client changes. The theory's signature, its MemberData binding and the OAuth signature test stay as they are. The theory gains four rows and one extra assertion, and a new fact pins down the error codes. What the suite pins down afterwards: every rule rejects input on both sides of its range with its own distinct, non-empty code, and it does so without a request being attempted.

@@ -18,16 +18,20 @@
 
         public static IEnumerable<object[]> BadInput()
         {
-            // Each pair probes one rule from both sides: a latitude past 90, a longitude past
-            // -180, counts of 0 and 21, station types -2 and 9, and years 1949 and the one after
-            // the current year.
+            // Each rule is probed from both sides: latitudes past 90 and -90, longitudes past 180
+            // and -180, counts of 0 and 21, station types -2 and 9, and, for both calls that take
+            // a year, 1949 and the one after the current year.
             yield return Case(t => t.GetStations(90.5f, 0f, 5, -1), ErrorCodes.InvalidCoordinates);
+            yield return Case(t => t.GetStations(-90.5f, 0f, 5, -1), ErrorCodes.InvalidCoordinates);
+            yield return Case(t => t.GetStations(0f, 180.5f, 5, -1), ErrorCodes.InvalidCoordinates);
             yield return Case(t => t.GetStations(0f, -180.5f, 5, -1), ErrorCodes.InvalidCoordinates);
             yield return Case(t => t.GetStations(0f, 0f, 0, -1), ErrorCodes.MaxStationsExceeded);
             yield return Case(t => t.GetStations(0f, 0f, 21, EnumStationType.any), ErrorCodes.MaxStationsExceeded);
             yield return Case(t => t.GetStations(0f, 0f, 5, -2), ErrorCodes.InvalidStationType);
             yield return Case(t => t.GetStations(0f, 0f, 5, 9), ErrorCodes.InvalidStationType);
             yield return Case(t => t.GetClimateZone(1, 1949), ErrorCodes.UnavailableYear);
+            yield return Case(t => t.GetClimateZone(1, DateTime.Now.Year + 1), ErrorCodes.UnavailableYear);
+            yield return Case(t => t.GetAnnualAvg(1, 1949, "drybulb"), ErrorCodes.UnavailableYear);
             yield return Case(t => t.GetAnnualAvg(1, DateTime.Now.Year + 1, "drybulb"), ErrorCodes.UnavailableYear);
         }
 
@@ -39,6 +43,26 @@
             // message must be exactly the error code string.
             ThorException ex = Assert.Throws<ThorException>(() => call(Offline));
             Assert.Equal(message, ex.Message);
+            // A rule rejects the input itself; an inner exception would mean the error was
+            // raised while handling a failed request instead.
+            Assert.Null(ex.InnerException);
+        }
+
+        [Fact]
+        public void ErrorCodesAreDistinctNonEmptyStrings()
+        {
+            // The theory tells the rules apart only by message, so each code must be a non-empty
+            // string of its own.
+            string[] codes =
+            {
+                ErrorCodes.InvalidCoordinates, ErrorCodes.MaxStationsExceeded,
+                ErrorCodes.InvalidStationType, ErrorCodes.UnavailableYear
+            };
+            foreach (string code in codes)
+            {
+                Assert.False(string.IsNullOrEmpty(code));
+            }
+            Assert.Equal(codes.Length, new HashSet<string>(codes).Count);
         }
 
         [Fact]
